Refreshing the abilities panel after a research or a selection rebuilds the list and closes the detail view the player was just using. The item has to be found and pressed again to see the result, which is tiresome when researching several steps in a row. A refresh should keep the pressed group or ability selected and its detail view open, showing the rebuilt entry. If that entry no longer exists in the rebuilt list, nothing should be selected. Showing a character in the ordinary way, or hiding the panel, should still start from no selection.

Refresh is one guarded call today: if a character is stored, it calls Show for that character. Show clears the items and calls HideInfos before it looks up the entity, so a refresh always ends with both detail views closed. The summary on Refresh says it runs after a research or a selection, from beside those buttons. That is exactly when the player has a detail view open and wants to see what changed in it.

The cause is that the panel remembers only the character. The press handlers select the item they receive and open the matching view, but they leave no trace of which item it was. By the time Show has cleared the list, nothing is left to restore from, so the selection has to be recorded at the moment of the press.

I cannot record the item itself, because the items are cleared on every rebuild and a stored reference would point at an entry that is no longer in the list. What survives a rebuild is the item's place: the index of its group and the index of the ability within that group. The loops already pass these numbers to SetupGroup and SetupAbility, so they are at hand. A group button has no ability index, so a constant of -1 marks that case, and the same value in the group index means nothing is selected.

A single index into the flat list would be shorter, but it is weaker. The entity is looked up by base id and level, so the arrays probably can differ between two rebuilds. If an earlier group gained an ability, every later flat index would shift and the wrong entry would open. With a pair of indices, a change in one group does not disturb the others. A reordering inside the same group would still open whatever now stands at that place, and I accept that.

The handlers need the indices, and I would rather not lean on whatever properties the item classes may have. The setup calls take a callback, so I can pass a lambda that forwards the item together with its place. The loop counters have to be copied into locals first: a lambda captures the variable of a for loop and not its value, so without the copies every press would report the counter's final value. The group copy is declared in the outer body, which lets the ability lambda use it as well.

Show should keep its present meaning. ManagementWindow calls it with a character taken from a button or an item, and there an empty detail area is the right start, even if the same character is shown twice. So Show resets the selection, and Refresh does the extra work: it copies the two indices, calls Show, then restores from the copies. The copies matter, because Show has already set the fields to -1 when the restoring begins. The alternative, an extra parameter on Show, would put a concern of Refresh into a public method that others call.

Restoring after Show returns also means the whole list exists before anything is selected. I find the item by walking the list and counting. A group button raises the group count and resets the ability count to -1, and any other item raises the ability count. This relies on each group button being followed by its own abilities, which is the order the loops add them in. On a match I call the ordinary press handler, so selecting, hiding both views and opening the right one stay in one place, and the fields are filled again for the next refresh.

Take a character with two groups of three abilities, where the player presses the last ability of the second group. Today a refresh rebuilds eight items and leaves both views closed. With the change, the press stores 1 and 2. On refresh the walk reaches the second group button at position 4 with counts 1 and -1, then position 7 with 1 and 2, and presses that new item. If the first group button is pressed instead, the stored pair is 0 and -1, and the very first item matches.

Now suppose the second group comes back with only two abilities. The walk passes 1 and -1, 1 and 0, 1 and 1, and ends without a match. Show has already closed the views and reset the fields, so the panel stays open with nothing selected, which is the honest outcome. An empty list ends the same way, and when nothing was pressed the restore returns at once. None of these cases needs its own branch in Refresh.

Hide has to drop the selection too. It already clears the character, so a later Refresh does nothing, and Show would reset the indices anyway, but a hidden panel holding an old place would be a trap for the next reader. Refresh keeps its name and its empty parameter list, since it is probably wired to the buttons in the scene, where a changed signature could break the link. Its summary and the comment at the top of the file should say that the pressed item is opened again.

One thing still has to be checked in the running scene: Select is now called on an item that has only just been created, in the same frame as the old ones are cleared. The handlers already call Select on a pressed item, so the call itself is nothing new, but the highlight should be looked at after a refresh. It is also worth confirming that the detail view shows the new state when Refresh runs after the research on the same button.

A test should press an ability, refresh, and check that the ability view is open for an item in the new list, then repeat it to show that the selection survives a second refresh. The same goes for a group button. It should also check that calling Show for the same character leaves both views closed, that a refresh after Hide does nothing, and that a vanished place leaves nothing selected.

@@ -2,8 +2,9 @@
  * Builds a character's ability list and shows one detail view beside it. Show clears the old items
  * and rebuilds the list as each group button followed by its ability buttons, all parented to one
  * layout. Pressing an item selects it, hides both detail views and opens the one that matches the
- * item's kind. Refresh rebuilds for the stored character, and Hide clears everything and forgets
- * that character.
+ * item's kind. Refresh rebuilds for the stored character and opens the pressed item again, found by
+ * its place in the groups, while Show always starts with nothing selected. Hide clears everything
+ * and forgets that character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	private readonly List<AbstractUIItem> items = new List<AbstractUIItem>();
 	private CharacterInfo characterInfo;
+
+	private const int NoSelection = -1;
+	// The place of the pressed item. The items are cleared on every rebuild, so the place is kept
+	// and not the item. For a pressed group button the ability index is NoSelection.
+	private int selectedGroupIndex = NoSelection;
+	private int selectedAbilityIndex = NoSelection;
 
 	private void Awake()
 	{
@@ -46,6 +53,8 @@
 		// Old items are cleared before each rebuild, so calling Show again never duplicates the
 		// list.
 		UIUtils.Clear(items);
+		// Show starts with nothing selected; Refresh puts the selection back by itself.
+		ClearSelection();
 		HideInfos();
 
 		CharacterEntity entity = characterInfo != null ? GameDictionaries.GetCharacterEntityByBaseIdAndLevel(characterInfo.baseId, characterInfo.level) : null;
@@ -61,7 +70,9 @@
 			ManagementWindowAbilitiesAbilityGroupItem groupItem = Instantiate(abilityGroupItemTemplate);
 			groupItem.gameObject.SetActive(true);
 			groupItem.SetupScript(itemsLayout);
-			groupItem.SetupGroup(characterInfo, i, groupElement, OnPressAbilityGroupItem);
+			// The loop counters are copied, because a press comes after the loops have ended.
+			int groupIndex = i;
+			groupItem.SetupGroup(characterInfo, i, groupElement, item => OnPressAbilityGroupItem(item, groupIndex));
 			items.Add(groupItem);
 
 			// A group with no ability array still gets its button but no ability buttons.
@@ -71,7 +82,8 @@
 				ManagementWindowAbilitiesAbilityItem abilityItem = Instantiate(abilityItemTemplate);
 				abilityItem.gameObject.SetActive(true);
 				abilityItem.SetupScript(itemsLayout);
-				abilityItem.SetupAbility(characterInfo, i, j, abilities[j], OnPressAbilityItem);
+				int abilityIndex = j;
+				abilityItem.SetupAbility(characterInfo, i, j, abilities[j], item => OnPressAbilityItem(item, groupIndex, abilityIndex));
 				items.Add(abilityItem);
 			}
 		}
@@ -81,17 +93,67 @@
 	{
 		UIUtils.Clear(items);
 		HideInfos();
+		ClearSelection();
 		// Clearing the character makes a later Refresh do nothing until Show is called again.
 		characterInfo = null;
 		gameObject.SetActive(false);
 	}
 
-	/// <summary> Shows the hero again after a research or a selection (wired beside those buttons). </summary>
+	/// <summary> Shows the hero again after a research or a selection (wired beside those buttons), with the pressed item still open. </summary>
 	public void Refresh()
 	{
 		if (characterInfo != null)
 		{
+			// Show clears the selection, so its place is copied first.
+			int groupIndex = selectedGroupIndex;
+			int abilityIndex = selectedAbilityIndex;
 			Show(characterInfo);
+			RestoreSelection(groupIndex, abilityIndex);
+		}
+	}
+
+	private void ClearSelection()
+	{
+		selectedGroupIndex = NoSelection;
+		selectedAbilityIndex = NoSelection;
+	}
+
+	/// <summary> Opens the item at the given place; nothing is selected when the rebuilt list has no such item. </summary>
+	private void RestoreSelection(int groupIndex, int abilityIndex)
+	{
+		if (groupIndex == NoSelection)
+		{
+			return;
+		}
+		// The list holds each group button followed by its ability buttons, so counting them gives
+		// the place of every item.
+		int currentGroupIndex = NoSelection;
+		int currentAbilityIndex = NoSelection;
+		for (int i = 0; i < items.Count; i++)
+		{
+			ManagementWindowAbilitiesAbilityGroupItem groupItem = items[i] as ManagementWindowAbilitiesAbilityGroupItem;
+			if (groupItem != null)
+			{
+				currentGroupIndex++;
+				currentAbilityIndex = NoSelection;
+			}
+			else
+			{
+				currentAbilityIndex++;
+			}
+			if (currentGroupIndex != groupIndex || currentAbilityIndex != abilityIndex)
+			{
+				continue;
+			}
+			if (groupItem != null)
+			{
+				OnPressAbilityGroupItem(groupItem, groupIndex);
+			}
+			else
+			{
+				OnPressAbilityItem((ManagementWindowAbilitiesAbilityItem)items[i], groupIndex, abilityIndex);
+			}
+			return;
 		}
 	}
 
@@ -107,8 +169,10 @@
 		}
 	}
 
-	private void OnPressAbilityGroupItem(ManagementWindowAbilitiesAbilityGroupItem item)
+	private void OnPressAbilityGroupItem(ManagementWindowAbilitiesAbilityGroupItem item, int groupIndex)
 	{
+		selectedGroupIndex = groupIndex;
+		selectedAbilityIndex = NoSelection;
 		item.Select();
 		// Both detail views are hidden first, so only the one for the pressed kind is left open.
 		HideInfos();
@@ -118,8 +182,10 @@
 		}
 	}
 
-	private void OnPressAbilityItem(ManagementWindowAbilitiesAbilityItem item)
+	private void OnPressAbilityItem(ManagementWindowAbilitiesAbilityItem item, int groupIndex, int abilityIndex)
 	{
+		selectedGroupIndex = groupIndex;
+		selectedAbilityIndex = abilityIndex;
 		item.Select();
 		HideInfos();
 		if (abilityInfo != null)
